The SetButtonOptions overloads that configure a button directly in FrmTaskDialog each repeat the same code to create the button and fill in its title, description and highlighted description. A change to that common setup has to be made three times, and a missed copy would go unnoticed. ExecuteButtonFunctionality has a similar problem: it looks up the same button again at every step, and it stores the result and closes the dialog in two separate branches. Simplify both so that each rule is stated once. Signatures, results, and when the dialog closes or stays open must remain exactly as they are.

Three SetButtonOptions overloads do the real work of configuring a button: one takes an Action<Form> callback, one takes a Func<int>, and one takes a fixed integer result with an optional image. Each calls AddButtonIfNotExist, then assigns Title, Description and DescriptionHighlighted through _buttons[buttonIndex], and sets Text to an empty string. Only the remaining one to three assignments differ between them.

The cost of this is maintenance. The lines that matter in each overload, such as which action is stored and whether Image or IsEnabled is touched, are buried among lines that are the same everywhere. If the common part needs another property, someone has to remember all three copies, and the compiler does not complain when one is forgotten.

ExecuteButtonFunctionality has the same flavour of repetition. It indexes _buttons up to three times for one button, and it contains the pair "assign _dialogResult, then call base.Close()" twice, once for a non-zero result from Functionality and once for the fixed DialogResult. A reader has to compare the two branches to see that they end in the same way.

For the setup I want one private method, PrepareButton, which makes sure the button exists, applies the three texts, clears Text and returns the button. Each overload then keeps only what is specific to it. The comment about missing lower indexes moves there as well, because it describes the creation step and holds for every overload, not just the callback one where it stands today.

The alternative is to funnel everything into one large overload that takes a callback, a functionality, a result, an image and an enabled flag. I reject that because the overloads deliberately leave some properties alone. The callback overload assigns neither Functionality, DialogResult, Image nor IsEnabled, and the Func<int> overload does not assign Image. A single method would have to pass something for each of these, and a null or a default would overwrite what an earlier call on the same index has set.

That retention is easy to break, so PrepareButton must stay limited to what all three overloads set. Suppose index 0 is first configured with a callback and later with a fixed result of 3. Today the callback stays assigned and ExecuteButtonFunctionality runs it first, so the 3 is never used. With the shared method the callback is still untouched, and the same thing happens. Whether that is the ideal rule is a separate question, and I am not changing it here.

One small ordering difference follows. At present Text is cleared after Callback, Functionality or DialogResult is assigned, and with PrepareButton it is cleared before them. Those three probably only store a value for later use, so the order should not matter, but a quick look at RoundedPanelButton will confirm it. In the overload with an image, Text is still cleared before Image and IsEnabled are set, as it is now.

For execution I fetch the button once into a local variable, run the callback and return if there is one, and otherwise work out a single result that is stored and followed by base.Close() at the end. The lookup stays after the Cursor assignment, so an invalid index still fails at the same point as before. The callback path still neither stores a result nor closes the form itself.

The tempting shortcut is to compute the result with one conditional expression and close whenever it is not 0. That would be wrong, because 0 means "keep the dialog open" only when it comes from Functionality. A button with a fixed DialogResult of 0 and no callback or functionality closes the dialog today and must go on doing so. The check for 0 therefore stays inside the Functionality branch, and a comment in the other branch says why there is no such check.

Some values make this concrete. When Functionality returns 5, the present code enters the funcRes != 0 block, stores 5 and closes; the new code passes the check for 0, reaches the end of the method, stores 5 and closes. When it returns 0, the present code skips the block and leaves _dialogResult alone, and the new code returns early with the same effect. With a fixed result of 0, both versions store 0 and close.

Callers should notice nothing. The public signatures and their optional parameters do not change, so a call that passes a title, a description, an integer cast from an enum and an image, as the download helper in the worklist project does, still binds to the same overload. I also leave Trace.LogEnter out of PrepareButton, because each overload already logs its own entry and an additional line for every configured button would change the trace output for no benefit.

Tests should pin down the closing rules first: a functionality returning 0 keeps the dialog open, one returning 5 closes it with 5, and a fixed result of 0 closes it too. A second group should cover the setup: configuring index 2 first still yields three buttons with the texts on the last one, and each overload still sets only its own extra properties. The case of a callback followed by a fixed result on the same index deserves its own test, since that is the behaviour a later simplification is most likely to break.

@@ -412,26 +412,33 @@
 
             Cursor = Cursors.Default;
 
-            if (_buttons[buttonIndex].Callback != null)
-            {
-                _buttons[buttonIndex].Callback(this);
-            }
-            else if (_buttons[buttonIndex].Functionality != null)
-            {
-                int funcRes = _buttons[buttonIndex].Functionality();
+            RoundedPanelButton button = _buttons[buttonIndex];
+
+            if (button.Callback != null)
+            {
+                button.Callback(this);
+                return;
+            }
+
+            int result;
+            if (button.Functionality != null)
+            {
+                result = button.Functionality();
                 // For example, a Functionality returning 0 leaves the dialog open, while one
                 // returning 5 stores 5 and closes.
-                if (funcRes != 0) // In experimental keep on form != 0
-                {
-                    _dialogResult = funcRes;
-                    base.Close();
+                if (result == 0) // In experimental keep on form
+                {
+                    return;
                 }
             }
             else
             {
-                _dialogResult = _buttons[buttonIndex].DialogResult;
-                base.Close();
-            }
+                // No check for 0 here: a fixed result of 0 closes the dialog like any other.
+                result = button.DialogResult;
+            }
+
+            _dialogResult = result;
+            base.Close();
         }
 
         private void FrmAdvancedMessageBox_MouseEnter(object sender, EventArgs e)
@@ -484,30 +491,20 @@
         {
             Trace.LogEnter(nameof(FrmTaskDialog), nameof(SetButtonOptions), "{0}, {1}, {2}, {3}", buttonIndex, title, description, descriptionHighlighted);
 
-            // Missing lower indexes are created too. Configuring index 2 first creates buttons 0,
-            // 1 and 2, with the first two left blank.
-            AddButtonIfNotExist(buttonIndex);
-            _buttons[buttonIndex].Title = title;
-            _buttons[buttonIndex].Description = description;
-            _buttons[buttonIndex].DescriptionHighlighted = descriptionHighlighted;
+            RoundedPanelButton button = PrepareButton(buttonIndex, title, description, descriptionHighlighted);
             // A Callback or Functionality set on the same index by an earlier call stays assigned;
             // ExecuteButtonFunctionality uses the Callback first.
-            _buttons[buttonIndex].Callback = callback;
-            _buttons[buttonIndex].Text = "";
+            button.Callback = callback;
         }
 
         public void SetButtonOptions(int buttonIndex, string title, string description, string descriptionHighlighted, Func<int> functionality, bool isEnabled = true)
         {
             Trace.LogEnter(nameof(FrmTaskDialog), nameof(SetButtonOptions), "{0}, {1}, {2}", buttonIndex, title, description);
 
-            AddButtonIfNotExist(buttonIndex);
-            _buttons[buttonIndex].Title = title;
-            _buttons[buttonIndex].Description = description;
-            _buttons[buttonIndex].DescriptionHighlighted = descriptionHighlighted;
+            RoundedPanelButton button = PrepareButton(buttonIndex, title, description, descriptionHighlighted);
             // This Functionality takes effect only when the button has no Callback.
-            _buttons[buttonIndex].Functionality = functionality;
-            _buttons[buttonIndex].Text = "";
-            _buttons[buttonIndex].IsEnabled = isEnabled;
+            button.Functionality = functionality;
+            button.IsEnabled = isEnabled;
         }
 
         public void SetButtonOptions(int buttonIndex, string title, string description, int dialogResult, System.Drawing.Image image = null)
@@ -521,15 +518,11 @@
         {
             Trace.LogEnter(nameof(FrmTaskDialog), nameof(SetButtonOptions), "{0}, {1}, {2}, {3}, {4}", buttonIndex, title, description, descriptionHighlighted, dialogResult);
 
-            AddButtonIfNotExist(buttonIndex);
-            _buttons[buttonIndex].Title = title;
-            _buttons[buttonIndex].Description = description;
-            _buttons[buttonIndex].DescriptionHighlighted = descriptionHighlighted;
+            RoundedPanelButton button = PrepareButton(buttonIndex, title, description, descriptionHighlighted);
             // This result is used only when the button has neither a Callback nor a Functionality.
-            _buttons[buttonIndex].DialogResult = dialogResult;
-            _buttons[buttonIndex].Text = "";
-            _buttons[buttonIndex].Image = image;
-            _buttons[buttonIndex].IsEnabled = isEnabled;
+            button.DialogResult = dialogResult;
+            button.Image = image;
+            button.IsEnabled = isEnabled;
         }
 
         public void CancelForm()
@@ -563,6 +556,24 @@
             cmbNumberOfSpeakers.SetSeparator(separatorPosition);
             cmbNumberOfSpeakers.DataSource = items;
             panNumberOfSpeakers.Visible = true;
+        }
+
+        /// <summary>
+        /// Creates the button if needed and applies the texts common to all SetButtonOptions
+        /// overloads. Properties that only some overloads set are left as they are.
+        /// </summary>
+        private RoundedPanelButton PrepareButton(int buttonIndex, string title, string description, string descriptionHighlighted)
+        {
+            // Missing lower indexes are created too. Configuring index 2 first creates buttons 0,
+            // 1 and 2, with the first two left blank.
+            AddButtonIfNotExist(buttonIndex);
+
+            RoundedPanelButton button = _buttons[buttonIndex];
+            button.Title = title;
+            button.Description = description;
+            button.DescriptionHighlighted = descriptionHighlighted;
+            button.Text = "";
+            return button;
         }
 
         private void AddButtonIfNotExist(int buttonIndex)
